When a zombie is turned into a tank, its new size is applied in a single frame, so it visibly pops from normal to oversized. It then stays at full size until its time runs out, so nothing about its size warns the player that the end is near. Callers that size the tank should be able to have it grow over a chosen number of seconds and, if they want, ease back to its initial size over the last seconds of the effect. Sizing without these choices must keep working exactly as it does now.

SetSize is where the tank gets its bulk. It looks up the ZombieLogic on the target, takes the initial scale from it or falls back to Vector3.one, and writes initScale times the multiplier straight into target.transform.localScale. That one assignment is the whole visual transition, so the zombie is normal in one frame and oversized in the next. Nothing in the method records that a change took place, and nothing in it relates the size to the time the effect has left.

The class already has what a gradual change needs. Update is called while the effect runs, and timer holds the remaining time, since the header describes OnDeath being sent once it passes zero. What is missing is some state between the sizing call and Update: where the scale starts, where it is going, how long that takes and how much of it has passed. I keep those as four private fields beside the other per-run state, plus one for the length of the closing shrink.

The level challenge code casts the effect it holds to BattleEffectTank, so it probably sizes the tank through that reference. The one-argument SetSize therefore has to stay as a method of its own, not merely as a call that happens to compile through default parameters. I add an overload that takes a grow time and an optional shrink time, and the old form passes zero for both. Zero seconds takes a branch that assigns the scale immediately, which is exactly what the present line does.

I considered putting the times in the constructor instead. The effect is created elsewhere with a single null argument, before anybody knows how the tank should look, while the multiplier itself arrives later through SetSize. The times describe the same visual decision as the multiplier, so they belong in the same call. A coroutine is the other obvious route, but this object is driven by its own Start, Update and Die, and a coroutine would need some component to host it and a second way of stopping.

Take a zombie whose initial and current scale are both 2 on every axis and a multiplier of 1.3. Today SetSize(1.3f) puts it at 2.6 within the call. Under the new lines SetSize(1.3f) still does that. SetSize(1.3f, 0.5f) leaves it at 2 when the call returns, gives 2.3 once 0.25 seconds of frame time have accumulated, and 2.6 at 0.5 seconds. The interpolation is linear, which is enough to remove the pop and keeps these values easy to predict.

Now add a shrink time of 3 seconds, on an effect that has well over 3 seconds to run. The tank grows to 2.6 and holds it. On the first Update where timer is 3 or less, a second change begins from 2.6 towards 2. With half of that stretch elapsed the scale is about 2.3 again, and it is back at 2 as the time runs out. A player sees the tank deflate shortly before it drops, which today's constant size cannot convey.

The shrink runs for whatever timer holds when it begins, not for the nominal shrink time. A frame rarely lands exactly on the threshold, so a shrink configured for 3 seconds might begin with 2.98 left; using 3 would then leave the tank slightly too big at the end. If a long hitch carries timer past zero before the shrink has begun, the length is zero or negative and the immediate branch puts the initial scale in place.

A new change always starts from the scale the target has at that moment. Calling SetSize again halfway through growing must not jump back to the starting size, so a tank at 2.3 that is asked for a multiplier of 1.5 eases from 2.3 to 3. The goal is still computed from the initial scale, so repeated calls do not compound, as the comment above the method promises. An immediate call also cancels a change in progress, because otherwise the next Update would drag the scale back onto the old path.

Overlap has to be settled too. If the shrink time is longer than the time remaining, the shrink begins on the next Update and replaces the growth, since only one change runs at a time. I let the shrink win because it is tied to the end of the effect and that end does not move. The rule goes into the comment on the overload, as a caller who picks long times for a short effect would otherwise wonder why the tank never reaches full size.

Touching the transform every frame brings a risk the single assignment does not have. The zombie can probably be killed and destroyed by other damage while the effect is still running, and reading transform on a destroyed object throws. The per-frame method therefore returns early when target compares equal to null, which Unity also reports for destroyed objects. SetSize itself gets no such check: it reads target directly now and needs Start to have run, and that requirement stays as the header states it.

I call the size step in Update after the early return and before the self damage. The order matters a little, because a damage tick may kill the target, and I prefer to have finished with its transform by then. It also means that growing only happens while the effect is active, so a caller who asks for a grow time on an effect that has already ended gets no change. That follows from Update being the driver, and I spell it out in the comment.

Die calls the base cleanup and then clears targetHealth. I have it drop the running change and the pending shrink there as well, so that an object started again later does not begin moving a different target along an old path. It does not touch the scale: today Die in this class does not reset the size, and snapping it back would be a visible change for callers who never asked for gradual sizing. The summary above Die names what is cleared, so it has to mention the size change too.

The lookup of the initial scale is now needed twice, once for the goal of SetSize and once for the goal of the shrink. I move it into a small private method and keep its logic as it is, including the fallback to (1,1,1) for a target without ZombieLogic. The overload finishes that lookup before it stores the shrink time, so a call made too early fails without leaving a shrink time behind. Whether anything else writes the zombie's scale during play still has to be checked, since a competing writer would now fight over several frames.

Tests should pin the compatible case first: one argument, initial scale 2, multiplier 1.3, and 2.6 straight after the call and after further updates. Then the halfway and final values of growing, a second call during growth starting from the current scale, the shrink ending at the initial scale, and a shrink time longer than the remaining time. One more should destroy the target mid-growth and check that the size step does not throw. The scales need a small tolerance, because frame times add up as floats.

@@ -4,7 +4,9 @@
  * current HP to the new maximum, and sizes the self damage so that the whole maximum is spread
  * over the duration. Update applies that damage about once a second and sends OnDeath once the
  * timer passes zero. Any failure while changing HP is logged and ends the effect. SetSize reads
- * target, so it needs Start to have run first.
+ * target, so it needs Start to have run first. It resizes the target at once, or, when given a
+ * grow time, lets Update ease the scale there. With a shrink time, Update also eases the target
+ * back to its initial scale over the last seconds of the effect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,11 @@
 
     float sizeMultiplier = 1.3f;
 
+    /// <summary>
+    /// Remaining time at which the target starts to shrink back, in seconds. 0 means it never does.
+    /// </summary>
+    float shrinkTime = 0f;
+
     CalculatedDamageData selfDamageData;
     int selfDamage_interval = 1;    //per second
     float selfDamage_lastTime;
@@ -25,6 +32,12 @@
     IHealth targetHealth;
 
     AttributeModifier hpModifier;
+
+    // The running change of the target's scale. No change is running while sizeChange_time is 0.
+    Vector3 sizeChange_from;
+    Vector3 sizeChange_to;
+    float sizeChange_time = 0f;     //seconds
+    float sizeChange_elapsed = 0f;
 
     public BattleEffectTank(Character _sender) {
         attribute.name = BattleEffectName.tank;
@@ -63,13 +76,76 @@
     /// of 2 gives 2.6.
     /// </summary>
     public void SetSize(float _sizeMultiplier) {
-        //set size
+        SetSize(_sizeMultiplier, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Like SetSize(float), but the target grows from its current scale over _growTime seconds, and
+    /// shrinks back to its initial scale over the last _shrinkTime seconds of the effect. A time of
+    /// 0 or less turns that part off: the size is set at once, or kept until the end.
+    /// Both run from Update, so only while the effect is active. If they overlap, shrinking wins.
+    /// </summary>
+    public void SetSize(float _sizeMultiplier, float _growTime, float _shrinkTime = 0f) {
+        Vector3 goal = GetTargetInitScale() * _sizeMultiplier;
+        shrinkTime = Mathf.Max(_shrinkTime, 0f);
+        BeginSizeChange(goal, _growTime);
+    }
+
+    /// <summary>
+    /// Initial scale of the zombie, or (1,1,1) when the target has no ZombieLogic.
+    /// </summary>
+    Vector3 GetTargetInitScale() {
         Vector3 initScale = Vector3.one;
         ZombieLogic zl = target.GetComponent<ZombieLogic>();
         if(zl != null) {
             initScale = zl.getInitScale();
         }
-        target.transform.localScale = initScale * _sizeMultiplier;
+        return initScale;
+    }
+
+    /// <summary>
+    /// Replaces any running change. Starts from the current scale, so the target never jumps
+    /// unless _time is 0 or less.
+    /// </summary>
+    void BeginSizeChange(Vector3 _to, float _time) {
+        if (_time <= 0f) {
+            sizeChange_time = 0f;
+            target.transform.localScale = _to;
+            return;
+        }
+
+        sizeChange_from = target.transform.localScale;
+        sizeChange_to = _to;
+        sizeChange_time = _time;
+        sizeChange_elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Starts the final shrinking when it is due and moves the running change on by one frame.
+    /// </summary>
+    void UpdateSize() {
+        // The target may already be destroyed while the effect is still running.
+        if (target == null) {
+            return;
+        }
+
+        if (shrinkTime > 0f && timer <= shrinkTime) {
+            // Shrink over the time that is really left, so that it ends together with the effect.
+            shrinkTime = 0f;
+            BeginSizeChange(GetTargetInitScale(), timer);
+        }
+
+        if (sizeChange_time <= 0f) {
+            return;
+        }
+
+        sizeChange_elapsed += Time.deltaTime;
+        float progress = sizeChange_elapsed / sizeChange_time;
+        // Lerp clamps progress to 1, so the last step lands exactly on the goal.
+        target.transform.localScale = Vector3.Lerp(sizeChange_from, sizeChange_to, progress);
+        if (progress >= 1f) {
+            sizeChange_time = 0f;
+        }
     }
 
     public override void Start(GameObject _target) {
@@ -133,6 +209,9 @@
             return;
         }
 
+        //grow or shrink
+        UpdateSize();
+
         //self damage
         if(Time.time - selfDamage_lastTime > selfDamage_interval) {
             // Uses Time.time, so a tick fires on the first frame more than 1 second after the last
@@ -153,10 +232,13 @@
     }
 
     /// <summary>
-    /// The base cleanup runs first, and then the cached health reference is cleared.
+    /// The base cleanup runs first, and then the cached health reference and any running or
+    /// pending size change are cleared. The target keeps the scale it has at that moment.
     /// </summary>
     public override void Die() {
         base.Die();
         targetHealth = null;
+        sizeChange_time = 0f;
+        shrinkTime = 0f;
     }
 }
